The test kit can only aim the mouse at the centre of an item. Tests cannot press near an item's edge to check where its clickable area ends. Tests that drag a sliding panel have to work out a pixel offset by hand, when what they mean is "from this cell to that one".

Wanted:
- Presses, releases, clicks and drags can start at any spot inside an item, given as a fraction of its rect.
- A drag can go from one item onto another.
- A click can land on a bare screen point, as presses and releases already can.

Today's calls must keep behaving exactly as they do now.

Every item-taking pointer helper in the kit goes through Point(item). It runs one frame if the item has no computed rect yet. Then it returns the centre of ComputedRect, flipped into Input.mousePosition's bottom-left space with Screen.height - r.center.y. Press(item), Release(item) and Click(item) all aim there. Drag(from, by, steps) also starts from that centre and then moves by a pixel offset.

So the centre is the only spot a test can name by item. Anything else has to be built by hand as a screen point, and the rect-to-mouse flip has to be repeated in the test.

Two needs follow from that.

First, hit bounds. A test that wants to know whether an item still answers a press two pixels inside its left edge, or whether a label child swallows the click, has no direct way to say so.

Second, dragging. Drag takes a raw `by` in the rects' top-left space. A test that wants to slide one cell onto another has to compute the difference of two centres and remember that the y axis of `by` is the rect's, not the mouse's. That is exactly the kind of sign slip the kit is meant to hide.

I want a spot inside an item to be given as a fraction of its rect. (0, 0) is the rect's top-left corner, (1, 1) its bottom-right and (0.5, 0.5) the centre. A fraction rather than a pixel offset means the same call works whatever size the layout gives the item. Top-left is the origin because the kit already describes rects that way and because `by` in Drag uses the same orientation.

A new Point(item, at) overload computes r.x + r.width * at.x and r.y + r.height * at.y, then flips y as before. It keeps the same "run one frame if the rect is still empty" guard. The old Point(item) becomes a call with a shared Centre value of (0.5, 0.5).

I check that this keeps today's numbers bit for bit. Unity's Rect.center is x + width / 2, and multiplying by 0.5f gives the same float as dividing by 2. Existing callers such as UiFrameworkTests taking Point(UI.Item("button left")) therefore get the same vector as now.

A worked example: a button at rect (10, 500) sized 120 x 40 on a 600-pixel-high screen.
- Today Point gives (70, 80, 0).
- With at = (0.5, 0.5) it still gives x = 10 + 60 = 70 and y = 500 + 20 = 520, so (70, 80, 0).
- With at = (0.05, 0.5) it gives x = 10 + 6 = 16 at the same height, so (16, 80, 0). That is a spot six pixels inside the left edge.

The edge case worth documenting is at = 1. For the same button, (1, 1) lands at x = 130, y = 540, exactly on the right and bottom edges. Unity's Rect.Contains counts the left and top edges but not the right and bottom ones. If the framework's hit test works that way, and it probably does, such a press misses the item. I don't clamp, because a test may well want to probe just outside an item on purpose. The doc comment says to stay below 1 to remain inside. Fractions below 0 or above 1 are allowed the same way and simply aim outside the rect.

On top of that overload, the pointer helpers gain matching overloads:
- Press(item, at), Release(item, at) and Click(item, at).
- Click(name, at), mirroring the by-name Click.
- Click(point), for a bare screen point. Press(point) and Release(point) already exist, and tests already build points by hand for presses on empty space. A click there should not need two lines.

Each new overload simply funnels into the existing point-based Press and Release. The frame counts are therefore unchanged: one frame held down, two after release.

Overload resolution needs a check, since Vector2 and Vector3 convert implicitly into each other. Click(item), Click(string) and Click(Vector3) differ in a first argument that is never a vector and an item at once. Press(item, at) is the only two-argument Press. Calls like UiKit.Click("idAmmo04") and UiKit.Press(start) still bind where they do now.

For dragging, I want the movement loop in one place. A public Drag(point, by, steps) takes a screen point the way Press(point) does and holds today's body unchanged. It sets the mouse down, runs a frame, then steps through p + (by.x * i / steps, -by.y * i / steps). Finally it releases and runs one frame. Drag(from, by, steps) becomes Drag(Point(from), by, steps). That yields the same points and frames as now, so both existing drags on cells[0] behave identically.

The alternative the code suggests is to copy the loop into each new variant. But the release-for-one-frame detail, which differs from Release's two frames, should live once. I leave that difference as it is, since changing it would alter what existing drag tests see.

Drag(from, at, by, steps) starts from a spot of the item. Its signature has two Vector2 parameters before the optional int, so the two-argument Drag(cells[0], new Vector2(150, 40)) cannot bind to it. A Vector2 third argument cannot convert to int, so there is no ambiguity the other way either.

For item-to-item drags, Drag(from, fromAt, to, toAt, steps) computes both mouse points. It then converts their difference back into the top-left `by` that the core expects: (q.x - p.x, p.y - q.y). Drag(from, to, steps) uses the centres.

A worked example on the same 600-pixel screen: a source centre at rect (70, 520) and a target centre at rect (200, 280).
- The mouse points are p = (70, 80) and q = (200, 320).
- `by` comes out as (130, -240), so the drag moves right 130 and up 240 in rect terms. That takes 520 to 280, as it should.
- After the last step the mouse sits on the target's centre, apart from float rounding.

Both Points are taken before the mouse goes down. So any layout frame Point needs for a not-yet-laid-out target runs while nothing is held, and a sliding panel does not see an extra frame of drag. Order still matters slightly: the source is measured first. If that first layout frame moves the target, the target's rect is read after it, which is what a test would expect.

I also update the class summary, which today explains the units and anchors but not where items are aimed. It now says that items are aimed at their centre unless an `at` is given, and what the fraction means. The Drag comment currently says "Mouse down on an item". I sharpen that to the item's centre so it stays true next to the new spot-taking variants.

Tests using these should pin down the following:
- Point(item, Centre) equals Point(item) for a laid-out item.
- A press at (0.05, 0.5) on a button lists it in m_just_pressed.
- A press at (1, 0.5) does not, if the framework's hit test excludes the right edge.
- Dragging one cell onto another moves a UISlidingPanel by the centres' distance.

@@ -4,11 +4,16 @@
 /// Menu pages for tests, as a scene would hold them, and the mouse driven through the real input path.
 /// Pages are laid out at the screen's own size (m_editionRez = Screen size), so item units are screen pixels
 /// with a top-left origin (the rects' space); Left/Top anchors (the enums' defaults).
+/// Items are aimed at their rect's centre; the overloads taking `at` aim at a spot given as a fraction of the rect
+/// (0,0 its top-left corner, 1,1 its bottom-right), e.g. to press an item just inside its edge.
 /// Other test files may add helpers in their own `partial class UiKit` files.
 /// </summary>
 public static partial class UiKit
 {
 	static BitmapFont s_font;
+
+	/// <summary>The `at` of an item's centre, where the overloads without one aim.</summary>
+	public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
 
 	/// <summary>The camera OnGUI draws the pages' meshes with (Camera.current): made once, tagged MainCamera.</summary>
 	public static Camera Camera()
@@ -118,15 +123,26 @@
 
 	/// <summary>Input.mousePosition (bottom-left origin) at the centre of an item's screen rect; runs one frame
 	/// first if no layout has given it a rect yet.</summary>
-	public static Vector3 Point(UIBaseItem item)
+	public static Vector3 Point(UIBaseItem item) { return Point(item, Centre); }
+
+	/// <summary>Input.mousePosition (bottom-left origin) at a spot of an item's screen rect: `at` is a fraction of the
+	/// rect from its top-left corner (Centre the middle); runs one frame first if no layout has given it a rect yet.
+	/// A rect holds its left and top edges but not its right and bottom ones (Rect.Contains), so aim below 1 to stay
+	/// inside; fractions below 0 or above 1 aim outside the item.</summary>
+	public static Vector3 Point(UIBaseItem item, Vector2 at)
 	{
 		if (item.ComputedRect.width == 0 && item.ComputedRect.height == 0) Engine.Frame();
 		Rect r = item.ComputedRect;
-		return new Vector3(r.center.x, Screen.height - r.center.y, 0);
+		float x = r.x + r.width * at.x;
+		float y = r.y + r.height * at.y;
+		return new Vector3(x, Screen.height - y, 0);
 	}
 
 	/// <summary>Mouse down over the item and one frame: the focused page lists it in m_just_pressed (and m_pressed while held).</summary>
 	public static void Press(UIBaseItem item) { Press(Point(item)); }
+
+	/// <summary>Mouse down at a spot of the item (see Point(item, at)) and one frame.</summary>
+	public static void Press(UIBaseItem item, Vector2 at) { Press(Point(item, at)); }
 
 	/// <summary>Mouse down at a screen point (as Input.mousePosition) and one frame.</summary>
 	public static void Press(Vector3 point)
@@ -140,6 +156,9 @@
 	/// (scripts before or after the page, UIDialog's own update) sees it once.</summary>
 	public static void Release(UIBaseItem item) { Release(Point(item)); }
 
+	/// <summary>Mouse up at a spot of the item (see Point(item, at)) and two frames (see Release(item)).</summary>
+	public static void Release(UIBaseItem item, Vector2 at) { Release(Point(item, at)); }
+
 	/// <summary>Mouse up at a screen point and two frames (see Release(item)).</summary>
 	public static void Release(Vector3 point)
 	{
@@ -154,11 +173,40 @@
 	/// <summary>Click on the item whose object is named so (UI.Item).</summary>
 	public static void Click(string name) { Click(UI.Item(name)); }
 
-	/// <summary>Mouse down on an item, moved by `by` (screen pixels, top-left origin as the rects) over `steps` frames,
-	/// then up for one frame: a UISlidingPanel under it gets drag_start, drag_do and drag_stop.</summary>
-	public static void Drag(UIBaseItem from, Vector2 by, int steps = 10)
-	{
-		Vector3 p = Point(from);
+	/// <summary>Press then Release at a spot of the item (see Point(item, at)).</summary>
+	public static void Click(UIBaseItem item, Vector2 at) { Press(item, at); Release(item, at); }
+
+	/// <summary>Click at a spot of the item whose object is named so (UI.Item).</summary>
+	public static void Click(string name, Vector2 at) { Click(UI.Item(name), at); }
+
+	/// <summary>Press then Release at a screen point (as Input.mousePosition), e.g. on empty space.</summary>
+	public static void Click(Vector3 point) { Press(point); Release(point); }
+
+	/// <summary>Mouse down on an item's centre, moved by `by` (screen pixels, top-left origin as the rects) over `steps`
+	/// frames, then up for one frame: a UISlidingPanel under it gets drag_start, drag_do and drag_stop.</summary>
+	public static void Drag(UIBaseItem from, Vector2 by, int steps = 10) { Drag(Point(from), by, steps); }
+
+	/// <summary>As Drag(from, by, steps), starting at a spot of the item (see Point(item, at)).</summary>
+	public static void Drag(UIBaseItem from, Vector2 at, Vector2 by, int steps = 10) { Drag(Point(from, at), by, steps); }
+
+	/// <summary>Mouse down on one item's centre, moved onto another's centre over `steps` frames, then up for one
+	/// frame (see Drag(from, by, steps)).</summary>
+	public static void Drag(UIBaseItem from, UIBaseItem to, int steps = 10) { Drag(from, Centre, to, Centre, steps); }
+
+	/// <summary>Mouse down at a spot of one item, moved onto a spot of another over `steps` frames, then up for one
+	/// frame (see Point(item, at) and Drag(from, by, steps)); both points are taken before the mouse goes down.</summary>
+	public static void Drag(UIBaseItem from, Vector2 fromAt, UIBaseItem to, Vector2 toAt, int steps = 10)
+	{
+		Vector3 p = Point(from, fromAt);
+		Vector3 q = Point(to, toAt);
+		Drag(p, new Vector2(q.x - p.x, p.y - q.y), steps);
+	}
+
+	/// <summary>Mouse down at a screen point (as Input.mousePosition), moved by `by` (screen pixels, top-left origin
+	/// as the rects) over `steps` frames, then up for one frame (see Drag(from, by, steps)).</summary>
+	public static void Drag(Vector3 point, Vector2 by, int steps = 10)
+	{
+		Vector3 p = point;
 		Input.mousePosition = p;
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
